A site can count as switched on and registered for remote print while its Vault address is missing or is not a full web address. Let code that holds these settings ask one question that also covers the address, so an unfinished setup can be told from a working one. Existing answers and saved settings must stay as they are.

Today the settings answer two separate questions. Enabled repeats IsEnabled, and IsDomainNameConfigured repeats IsSiteRegistered, which only asks whether OrganizationId and Secret are non-empty. Neither looks at VaultUrl, although its comment calls it a fully qualified URI and its setter stores whatever it is given. The queue controller already combines Enabled with IsDomainNameConfigured to decide whether remote print is configured, so a site with no server address passes that test.

I want a single answer built from the existing ones plus an address check. Tightening IsSiteRegistered or Enabled would be shorter, but it would change what current callers get, and being registered is a different fact from having a usable address. Rejecting bad values in the VaultUrl setter is no better, since it could break loading a record that already holds one. So I add HasUsableVaultUrl beside the property and IsReadyForRemotePrint beside IsSiteRegistered. Both are methods because this class is probably saved as a whole, and a computed property could end up in the stored record.

For the address, Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text without throwing. Absolute alone is too loose: a host and port typed without a scheme can parse with the host name as its scheme, and a file path can be absolute too. Hence the result must also be http or https. This checks only the form of the address, not whether a server answers there.

Take a site that is enabled, with OrganizationId "org-1", a non-empty secret and a null VaultUrl. Enabled and IsDomainNameConfigured are both true now and remain so, while IsReadyForRemotePrint gives false. With VaultUrl set to "vault/api" it is still false, and with a complete https address it becomes true. A test should pin those three cases, the missing scheme, and a false result when the service is off, the organization is empty or the secret is empty.

@@ -56,6 +56,16 @@
         /// </summary>
         public string VaultUrl { get { return vaultUrl; } set { vaultUrl = value; } }
         /// <summary>
+        /// Indicates if VaultUrl is a complete http or https address.  Only the form is checked, 
+        /// not whether a server answers there.
+        /// </summary>
+        public bool HasUsableVaultUrl()
+        {
+            Uri uri;
+            return Uri.TryCreate(vaultUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
         /// The endpoint strings are stored without checks, so each may be null, empty or a relative
         /// value and callers must handle that.
         /// </summary>
@@ -106,6 +116,14 @@
 
         public bool IsSiteRegistered { get { return !string.IsNullOrEmpty(OrganizationId) && !string.IsNullOrEmpty(Secret); } }
         /// <summary>
+        /// Indicates if the service is on, the site is registered and the Vault address is usable.
+        /// A method rather than a property, to keep the result out of the saved settings.
+        /// </summary>
+        public bool IsReadyForRemotePrint()
+        {
+            return Enabled && IsSiteRegistered && HasUsableVaultUrl();
+        }
+        /// <summary>
         /// Runs once per application domain before the first use of the type; because the region
         /// initializer runs inside it, an empty region list fails here and leaves the type
         /// unusable.
